Platform.SetRecoverPoint says it names why the app is leaving so that the return can be told from a fresh resume, but the name only goes to the log. Nothing in the running app can ask for it, so resume code cannot tell a player coming back from the support mail or an ad from one who opened the game again hours later. Let that code find out which departure it is returning from. Each departure should count for one return only, an old one should not count, and a departure that never happened should be possible to withdraw. Existing calls and their log line stay as they are.

The comment on SetRecoverPoint makes a promise that its body does not keep. It says the name is there so the return can be told from a fresh resume, yet the body is a single Debugger.Log call. Once that line is written the name is gone as far as the program is concerned, and only someone reading a log can connect the departure with the return.

The callers already do their half. The director names "support" and "privacypolicynotice", the ad manager names "click", and the rewarded video code names "rewardvideoads". So the information arrives with useful values at the right moments. What is missing is a place to keep it and a way for resume code to ask for it, and both belong here, next to the method that receives the name.

The smallest answer would be a readable property holding the last name. That is not enough by itself, because the name would stay set after the first return and every later resume would look like a return from the same place. I therefore want an operation that hands the name over and clears it in one step, TakeRecoverPoint. I still expose RecoverPoint for reading, with a private setter, so that code which only wants to look does not use the point up.

Age matters as well. If a player taps an ad, wanders off and opens the game again in the evening, the stored name is still there although the resume is a fresh one in every useful sense. I keep the time at which the name was set and let the caller pass the longest absence it accepts, since a mail to support and a video ad probably deserve different limits. I use DateTime.UtcNow because time zone changes do not disturb it and it goes on counting while the device sleeps. If the user sets the clock back, the absence comes out too short and the point still counts, which I accept.

Take a call with "support" at 12:00:00 and a resume at 12:01:30. At present the log gets "Platform.SetRecoverPoint : support" and the resume has nothing to ask. Afterwards the log line is the same, TakeRecoverPoint with a limit of ten minutes returns "support", and a second call returns null. With "click" at 12:00:00 and a resume at 13:30:00 under the same limit, the answer is null, the point is cleared, and the log says "Platform.TakeRecoverPoint : click is too old (5400s)". The comparison is strict, so an absence of exactly the limit still counts.

Passing null to SetRecoverPoint gets a meaning too. A caller whose store page or mail app fails to open can withdraw the point, and the next resume is then a fresh one. Today null merely produces a log line with nothing after the colon, and that line remains. An empty string is kept as it is given; I see no reason to treat it specially.

Static state can outlive a run, for instance in an editor set up not to reload scripts between plays. Init is documented as once per run, so it is the natural place to drop a leftover point. I put the reset after the early return, just before the PlatformInfo object is created, so a repeated Init during a run does not wipe a departure that is still pending. I set the property directly there rather than calling SetRecoverPoint, which would add a log line at every start. The one thing to check is that nobody names a recover point before Init; that is unlikely, because such a name would be lost.

Tests should pin down that a point set and taken within the limit comes back by name, that taking it again gives null, and that a limit of TimeSpan.Zero after a short wait gives null and leaves RecoverPoint null. A further case should set a point, withdraw it with null and take nothing. It also has to be checked whether the ad callbacks arrive on the main thread; the name and its time are two separate writes, and I add no locking for them.

@@ -15,6 +15,14 @@
         /// </summary>
         public static GameObject Info { get; private set; }
 
+        /// <summary>
+        /// The recover point not yet taken by a resume, or null. Reading it does not use it up.
+        /// </summary>
+        public static string RecoverPoint { get; private set; }
+
+        // When RecoverPoint was set (UTC); means nothing while that is null.
+        private static DateTime recoverPointSetAt;
+
         private static readonly string[] euCountries = new string[]
         {
             "AT", "BE", "BG", "HR", "CY", "CZ", "DK", "EE", "FI", "FR", "DE", "GR", "HU", "IE", "IT", "LV", "LT",
@@ -24,7 +32,8 @@
         /// <summary>
         /// Creates the platform object with the contexts read through PriveLio.Context: the app
         /// (BMPlatform), AppsFlyer, the analytics (DWATT; Flurry on a device), the store (UncleBill,
-        /// which also loads the wallet) and the ads (AdManager). Once per run.
+        /// which also loads the wallet) and the ads (AdManager). Once per run; a recover point
+        /// left over from an earlier run is dropped.
         /// </summary>
         public static void Init()
         {
@@ -32,6 +41,7 @@
             {
                 return;
             }
+            RecoverPoint = null;
             Info = new GameObject("PlatformInfo");
             UnityEngine.Object.DontDestroyOnLoad(Info);
 
@@ -96,11 +106,36 @@
 
         /// <summary>
         /// Names why the app is about to leave to another one (a store page, an ad, mail), so the
-        /// return can be told from a fresh resume.
+        /// return can be told from a fresh resume (see TakeRecoverPoint). A later name replaces an
+        /// earlier one; null withdraws it, for when the other app did not open after all.
         /// </summary>
         public static void SetRecoverPoint(string name)
         {
             Debugger.Log("Platform.SetRecoverPoint : " + name);
+            recoverPointSetAt = DateTime.UtcNow;
+            RecoverPoint = name;
+        }
+
+        /// <summary>
+        /// For a resume: the name of the recover point the app comes back from, or null when the
+        /// resume is a fresh one. A point set longer ago than maxAway does not count. Either way
+        /// it is used up, so the next resume does not see it again.
+        /// </summary>
+        public static string TakeRecoverPoint(TimeSpan maxAway)
+        {
+            string name = RecoverPoint;
+            RecoverPoint = null;
+            if (name == null)
+            {
+                return null;
+            }
+            TimeSpan away = DateTime.UtcNow - recoverPointSetAt;
+            if (away > maxAway)
+            {
+                Debugger.Log("Platform.TakeRecoverPoint : " + name + " is too old (" + (int)away.TotalSeconds + "s)");
+                return null;
+            }
+            return name;
         }
 
         /// <summary>
